A graphic EQ cell can hold both the mono and the stereo algorithm, but only the mono one responds to the band controls. Moving a band, or sending the full set of band data, leaves the stereo algorithm on its old settings, and it never receives the system object during layout either. The cell should support both side by side: every algorithm it holds follows the same band changes and gets the system object. Cells with just one algorithm, or none, must behave as they do now. This matters because one set of controls should mean one EQ curve.

The cell has a single set of band controls, and its comment on finding the control already admits that "the cell could have more than one algorithm that implements the code". The forwarding code does not follow through on that. In both PackIndividualBandData and PackData the mono control is looked up first, marked through DSPChanged, given the data, and then the method returns. The stereo lookup below is reached only when the mono lookup gives -1.

LayoutChildren has the same shape. It asks the controls for the mono type, assigns SysRef if it finds one, and only in the else branch asks for the stereo type. So when both are hosted, the stereo algorithm misses not only the band data but also the system object. Fixing the forwarding alone would leave an algorithm that has current bands but no SysRef from this method, so I treat the two as one need.

The note beneath the forwarding code points the same way: it says the repcount scheme replaces redundancy in the algorithm list. That explains why one algorithm can serve many channels, but it does not explain why a second type of algorithm sitting in the same cell should be ignored. Its remark that the cell always has 1 alg is too narrow once both types are supported, so I reword it to at most one of each type.

Take a cell that hosts both, with mono at position 0 and stereo at position 1, and a sender that is an ArrayList of ten coefficient arrays. Today PackIndividualBandData finds position 0, sets DSPChanged on the mono algorithm, passes it the list with channel argument 0, and returns. The stereo algorithm's flag and data are untouched. With the new behaviour the mono step is identical, then the stereo lookup gives 1, and that algorithm is marked and receives the same ten arrays with the same 0.

Now take a cell with only the stereo algorithm at position 0. Today the mono lookup gives -1, the stereo lookup gives 0, and the stereo algorithm is fed once. That is also exactly what happens afterwards, because the first branch is skipped and the second runs. A cell with only mono is fed once by the first branch, and the extra stereo lookup finds nothing. With neither, both lookups give -1 and nothing happens.

The smallest approach would be to drop the early returns in both methods. I prefer to put the forwarding in one private method, FeedHostedAlgorithms, that both entry points call. The two bodies differ only in whether they call ReceiveIndividualBandData or ReceiveData, and the rule about who gets fed is precisely the thing that has to stay the same in both. If it lives in two copies, a later adjustment to one of them can easily bring back a cell where single-band moves reach both algorithms and full updates reach only one.

The choice between the two receive calls becomes a bool argument. A delegate per algorithm type would avoid the flag, but the two algorithm classes are used here as separate concrete types, so I would need a delegate for each and the code would get harder to read. Nor do I want to rely on the shared interfaces offering the receive methods, since these lines only ever call them on the concrete classes. A flag with one plain if in each branch stays close to the existing style.

I also consider a setting that chooses between feeding one and feeding all, and reject it. A cell whose two algorithms silently disagree while sharing one set of controls is not a state anyone would pick on purpose. A setting would also have to be saved with the cell to be useful, which touches the stored form for no gain. The only visible difference is therefore in cells that host both types, where the stereo algorithm starts to follow the controls.

The failure behaviour deserves care. The cast of sender to ArrayList happens today only after an algorithm is found and after DSPChanged is set. I keep the sender as an object in the shared method and leave the cast at the receive call, so a wrong sender type still fails at the same point, and still does nothing at all when the cell holds no algorithm. Casting once at the top would be tidier but would throw in an empty cell, which is a change nobody asks for.

Feeding both means that both receive the same list object, not a copy. That is harmless if the receive methods only read it or keep a reference, which is probably the case, but it should be checked in the two algorithm classes before this goes in. The same check should confirm that each accepts a list whose band count matches the control when both have been grown. I do not copy the list up front, because that would hide the question and would not protect the inner arrays anyway.

One limit remains. The forwarding code passes the data on and keeps nothing, so an algorithm placed in the cell after the bands have been set gets them from here only at the next band change. Replaying old data during layout would need the cell to remember it and to know that the band count still fits, which is a larger step. The system object is different: LayoutChildren hands it to whatever is present on each pass, so a newcomer is covered there.

A test should host both algorithms, send one ArrayList through each entry point, and check that both have DSPChanged set and both hold the new data. It should repeat this with only mono and only stereo, and confirm that an empty cell stays silent even with a sender that is not an ArrayList. After a layout pass with both hosted, SysRef on each should be the cell's system object. The individual path and the full path should each be checked for calling their own receive method, since that flag is the easiest thing to get backwards.

@@ -11,8 +11,9 @@
 namespace EvviNex
 {
     /// <summary>
-    /// This is the graphic EQ cell. It can host the mono or the stereo algorithm and forwards UI
-    /// band changes to whichever one is present.
+    /// This is the graphic EQ cell. It can host the mono algorithm, the stereo algorithm, or both
+    /// side by side. UI band changes and the system object go to every one that is present, so
+    /// algorithms that share the cell follow the same controls.
     /// </summary>
     [Serializable()]
     [ToolboxItem(false)]
@@ -71,39 +72,15 @@
         /// </summary>
         public void PackIndividualBandData(object sender, EventArgs e)
         {
-            //find the ctrl (remember, the cell could have more than one algorithm that implements the code)
-
-            int pos = this.controlbox.Controls.IndexOf("HoltersSinglePrecGraphicAlg");
-            // IndexOf returns -1 when no control of that name exists. The mono algorithm is tried
-            // first, and the method returns as soon as one algorithm has been given the data, so
-            // only one algorithm is ever fed.
-            if (pos > -1)
-            {
-                HoltersSinglePrecGraphicAlg alg = (HoltersSinglePrecGraphicAlg)this.controlbox.Controls[pos];
-                ((IADAU1787S)alg).DSPChanged = true;  //tell alg to rebuild coeffs for this chip
-
-                // sender is expected to be an ArrayList of per-band coefficient arrays; any other
-                // sender type fails at the cast.
-                alg.ReceiveIndividualBandData((ArrayList)sender, 0);
-                return;
-            }
-
-            // This lookup is reached only when no mono algorithm is found. If neither algorithm is
-            // found, the method does nothing.
-            pos = this.controlbox.Controls.IndexOf("HoltersSinglePrecGraphicStereoAlg");
-            if (pos > -1)
-            {
-                HoltersSinglePrecGraphicStereoAlg alg = (HoltersSinglePrecGraphicStereoAlg)this.controlbox.Controls[pos];
-                ((IADAU1787S)alg).DSPChanged = true;  //tell alg to rebuild coeffs for this chip
-
-                alg.ReceiveIndividualBandData((ArrayList)sender, 0);
-                return;
-            }
+            // sender is expected to be an ArrayList of per-band coefficient arrays; any other
+            // sender type fails at the cast once an algorithm has been found.
+            FeedHostedAlgorithms(sender, true);
 
             //tell the algorithm to pack the data and marshal it forward
             //Notes:  Control invokes its alg with
-            //repcount+1.  That means that the cell always has 1 alg,
-            //with a repcnt of 0.  The repcount must be one greater
+            //repcount+1.  That means that the cell has at most 1 alg
+            //of each type (mono, stereo), each with a repcnt of 0.
+            //The repcount must be one greater
             //than the largest channel number.  This methodology replaces
             //redundancy in alglist and instead bumps the alg with the
             //channel number on the repcount field.
@@ -118,6 +95,16 @@
 
         public override void PackData(object sender, EventArgs evt)
         {
+            FeedHostedAlgorithms(sender, false);
+        }
+
+        /// <summary>
+        /// Marks every algorithm hosted by this cell for a coefficient rebuild and hands it the data
+        /// in sender, the mono algorithm first and then the stereo algorithm. Does nothing when
+        /// neither is present.
+        /// </summary>
+        private void FeedHostedAlgorithms(object sender, bool individualBands)
+        {
             //find the ctrl (remember, the cell could have more than one algorithm that implements the code)
             int pos = this.controlbox.Controls.IndexOf("HoltersSinglePrecGraphicAlg");
             if (pos > -1)
@@ -125,26 +112,39 @@
                 HoltersSinglePrecGraphicAlg alg = (HoltersSinglePrecGraphicAlg)this.controlbox.Controls[pos];
                 ((IADAU1787S)alg).DSPChanged = true;  //tell alg to rebuild coeffs for this chip
 
-                alg.ReceiveData((ArrayList)sender, 0);
-                return;
+                if (individualBands)
+                {
+                    alg.ReceiveIndividualBandData((ArrayList)sender, 0);
+                }
+                else
+                {
+                    alg.ReceiveData((ArrayList)sender, 0);
+                }
             }
 
-            // The stereo algorithm is fed only when no mono algorithm exists, the same as in
-            // PackIndividualBandData.
+            // The stereo algorithm is looked up whether or not a mono algorithm was found, because
+            // both follow the same band controls.
             pos = this.controlbox.Controls.IndexOf("HoltersSinglePrecGraphicStereoAlg");
             if (pos > -1)
             {
                 HoltersSinglePrecGraphicStereoAlg alg = (HoltersSinglePrecGraphicStereoAlg)this.controlbox.Controls[pos];
                 ((IADAU1787S)alg).DSPChanged = true;  //tell alg to rebuild coeffs for this chip
 
-                alg.ReceiveData((ArrayList)sender, 0);
-                return;
+                if (individualBands)
+                {
+                    alg.ReceiveIndividualBandData((ArrayList)sender, 0);
+                }
+                else
+                {
+                    alg.ReceiveData((ArrayList)sender, 0);
+                }
             }
 
             //tell the algorithm to pack the data and marshal it forward
             //Notes:  Control invokes its alg with
-            //repcount+1.  That means that the cell always has 1 alg,
-            //with a repcnt of 0.  The repcount must be one greater
+            //repcount+1.  That means that the cell has at most 1 alg
+            //of each type (mono, stereo), each with a repcnt of 0.
+            //The repcount must be one greater
             //than the largest channel number.  This methodology replaces
             //redundancy in alglist and instead bumps the alg with the
             //channel number on the repcount field.
@@ -171,15 +171,16 @@
             object alg_;
             HoltersSinglePrecGraphicAlg alg0;
             HoltersSinglePrecGraphicStereoAlg alg1;
-            // Only the first matching algorithm type receives the system object. The stereo type
-            // is checked only if no mono algorithm is found.
+            // Every hosted algorithm needs the system object, so the mono and the stereo type are
+            // checked independently of each other.
             if (this.controlbox.Controls.is_Column(HoltersSinglePrecGraphicAlg.SelectYourselfMap(), out alg_))
             {
                 alg0 = (HoltersSinglePrecGraphicAlg)alg_;
                 alg0.SysRef = this.mysystem;
 
             }
-            else if (this.controlbox.Controls.is_Column(HoltersSinglePrecGraphicStereoAlg.SelectYourselfMap(), out alg_))
+
+            if (this.controlbox.Controls.is_Column(HoltersSinglePrecGraphicStereoAlg.SelectYourselfMap(), out alg_))
             {
                 alg1 = (HoltersSinglePrecGraphicStereoAlg)alg_;
                 alg1.SysRef = this.mysystem;
